Unticking every plate length or every plate width on the conversion form makes building the request fail. Both request builders read the first checked item without asking whether there is one, so a user who has no size preference must tick something just to get a calculation. Leaving a length or width list empty should mean that any size in that list is acceptable, both in the specification and in the remoting request. The two lists should behave independently, and selections with at least one ticked size must give exactly the values they give today.

Both builders turn the two check lists into bit sets. They take the Multiplier of the first checked dimension and, unless that is -1, OR in the Multiplier of every later checked dimension. The starting point is always CheckedItems[0], and the comment in BuildThermalInput says outright that this throws on an empty collection. The comment in BuildPlatecoilInput repeats the requirement that each list has a checked item. An empty list therefore has no meaning on this form; it is simply a failure.

That is an awkward rule for a size filter. Several checked sizes already mean that any of them will do, so ticking nothing reads naturally as having no preference. The encoding can already express this: -1 has every bit set, and the present code treats it as complete and skips the loop. Some dimension entry probably carries that value as its "all sizes" choice, though I infer that from the special case. Using -1 for an empty list thus introduces no new kind of value for whatever consumes PlatecoilLength or platecoilLength.

I consider 0 as the other candidate, since it is what a plain OR over nothing produces. It is the wrong answer here: a set with no bits on says that no size is allowed, the opposite of what an untouched list should express, and it is a value the present lines only yield if a dimension itself has a zero Multiplier. Ticking every box on the user's behalf would also get past the failure, but it would alter what the form displays merely because a request is being built.

The same calculation stands four times, once for length and once for width in each builder. Putting an empty check in each copy would work, but the four could then drift apart, and a mismatch between the specification and the remoting request would be hard to notice. The saved-input code calls BuildPlatecoilInput and also converts the result of BuildThermalInput to a remote input, so the two really do need to agree. I prefer one private static helper that receives the checked items and returns the combined value, with both builders calling it for each list.

Concrete values show the difference. With lengths of 2 and 8 checked, the present lines start at 2, OR in 8 and give 10; the helper starts at 0, ORs in both and also gives 10. With no length checked and a single width of 4, the present lines throw before the width is even read. With the helper the length is -1 and the width is 4, so the missing length preference does not loosen the width that the user did choose.

The early exit for a first value of -1 needs no counterpart. ORing anything into -1 leaves -1, so a list with -1 first and 2 second gives -1 either way, and a -1 that comes later already turns the whole result into -1 today. Dropping that branch costs at most a few harmless iterations over a short list. The helper takes a System.Collections.ICollection, because it needs only a count and enumeration; the checked-item collection of the standard list control supports both.

The comments have to move with the behaviour. The two that state the at-least-one-item requirement become false, so they should describe the -1 result instead, and the header summary is a good place to mention the rule since it already explains what the builders share. The material and thickness casts just above the size code in BuildPlatecoilInput still require a selection. Those are separate inputs with their own meaning, and I leave them as they are.

A test should pin down four cases for each list in both builders: nothing checked gives -1, one item gives its own Multiplier, 2 with 8 gives 10, and -1 combined with another value stays -1. One further case with only one of the lists empty should confirm their independence. It is also worth checking that a saved request holding -1 reloads sensibly into the lists, since that value may now turn up more often.

@@ -4,7 +4,8 @@
  * ExchangerSpecification with measurement objects, while BuildPlatecoilInput fills a remoting
  * PlatecoilInput with numbers converted to database units plus the user's chosen unit enum, using
  * FillFluidSide for each fluid. Both builders read the same controls and apply the same
- * optional-field checks, so a new form input usually has to be added to both. Accept and Complete
+ * optional-field checks, so a new form input usually has to be added to both. A plate length or
+ * width list with nothing checked is sent as any size in both. Accept and Complete
  * register the form's inputs with a ControlGroup and later reset it. SubmitRequest pairs lastInput
  * with a result taken from the selected list item and hands both to the stateChanged subscribers.
  */
@@ -206,26 +207,10 @@
         }
 
         // Length and width are bit sets: the Multiplier of each checked dimension is OR-ed
-        // together, e.g. checked items with 2 and 8 give 10. A first value of -1 already has every
-        // bit set, so the loop is skipped. At least one item must be checked in each list, since
-        // CheckedItems[0] throws on an empty collection.
-        int tempPlateLen = (alloyCheckList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-        if (tempPlateLen != -1)
-        {
-            for (int i = 1; i < alloyCheckList.CheckedItems.Count; i++)
-            {
-                tempPlateLen |= (alloyCheckList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-            }
-        }
-
-        int tempPlateWidth = (firstCheckList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-        if (tempPlateWidth != -1)
-        {
-            for (int i = 1; i < firstCheckList.CheckedItems.Count; i++)
-            {
-                tempPlateWidth |= (firstCheckList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-            }
-        }
+        // together, e.g. checked items with 2 and 8 give 10. A list with nothing checked gives -1,
+        // which has every bit set, so any size is accepted.
+        int tempPlateLen = CombineCheckedDimensions(alloyCheckList.CheckedItems);
+        int tempPlateWidth = CombineCheckedDimensions(firstCheckList.CheckedItems);
 
         spec.PlatecoilLength = tempPlateLen;
         spec.PlatecoilWidth = tempPlateWidth;
@@ -404,25 +389,10 @@
         platecoilInput.platecoilMatlCode = (platecoilSource.SelectedEntry as GuiMetalMatlCode).code;
         platecoilInput.platecoilThicknessId = (materialBinder.SelectedEntry as PlateThickness).plateThicknessId;
 
-        // Same OR-combined length and width bit sets as in BuildThermalInput, with the same
-        // requirement that each list has a checked item.
-        int tempPlateLen = (alloyCheckList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-        if (tempPlateLen != -1)
-        {
-            for (int i = 1; i < alloyCheckList.CheckedItems.Count; i++)
-            {
-                tempPlateLen |= (alloyCheckList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-            }
-        }
-
-        int tempPlateWidth = (firstCheckList.CheckedItems[0] as PlatecoilCatalog.PlateDimension).Multiplier;
-        if (tempPlateWidth != -1)
-        {
-            for (int i = 1; i < firstCheckList.CheckedItems.Count; i++)
-            {
-                tempPlateWidth |= (firstCheckList.CheckedItems[i] as PlatecoilCatalog.PlateDimension).Multiplier;
-            }
-        }
+        // Same OR-combined length and width bit sets as in BuildThermalInput, with the same -1 for
+        // a list that has nothing checked.
+        int tempPlateLen = CombineCheckedDimensions(alloyCheckList.CheckedItems);
+        int tempPlateWidth = CombineCheckedDimensions(firstCheckList.CheckedItems);
 
         platecoilInput.platecoilLength = tempPlateLen;
         platecoilInput.platecoilWidth = tempPlateWidth;
@@ -488,6 +458,26 @@
     }
 
     /// <summary>
+    /// ORs together the Multiplier of every checked plate dimension. With nothing checked the
+    /// result is -1, which has every bit set and so stands for any size.
+    /// </summary>
+    private static int CombineCheckedDimensions(System.Collections.ICollection checkedDimensions)
+    {
+        if (checkedDimensions.Count == 0)
+        {
+            return -1;
+        }
+
+        int combined = 0;
+        foreach (PlatecoilCatalog.PlateDimension dimension in checkedDimensions)
+        {
+            combined |= dimension.Multiplier;
+        }
+
+        return combined;
+    }
+
+    /// <summary>
     /// Writes the identifier that matches the fluid's package: Ralriro uses ralriroFluidNumber,
     /// VmgThermo adds a serializable multi-component form along with its id, and Seldalix sets
     /// fluidId plus the IsSeldalixFluid flag. A fluid from any other package leaves the side
